The byte-order helper spells out the same byte shuffling separately for signed and unsigned integers of each width, and each signed version needs its own precaution against sign bits leaking into the result. The compiler warning about exactly that mistake is switched off in all of them. The Guid version swaps bytes by hand through a reused temporary. Please rework this so each width's byte shuffling is stated once, sign handling stops being a special case, and the warning is active again. Every overload must keep its signature and return exactly what it returns now, since the binary frame code depends on it.

The class reverses byte order for three integer widths, each in a signed and an unsigned form, and for the leading fields of a Guid. The results are right today, so this is not a hunt for a wrong value. The trouble is how much has to be correct independently: the 64-bit pattern of shifts and masks stands twice, the 32-bit one twice and the 16-bit one twice, and a slip in a single mask would affect only one signedness of one width, which is easy to miss.

The signed copies are where the risk sits, because a right shift of a signed value fills in sign bits. The widths do not all deal with that the same way. The Int64 and int overloads cast to unsigned only for the top-byte term and let the masks clean up the other right shifts, while the Int16 overload masks its right shift with 0x00FF. Somebody editing one of them has to work out afresh which term is protected by what.

On top of that, every integer overload sits inside a pragma that disables warning 675, the one the compiler raises for a bitwise-or on a sign-extended operand. That is the very mistake these expressions invite, so the suppression removes the help exactly where it would be useful. The unsigned overloads carry it too, although nothing in them is sign-extended.

The direct cure is to let the unsigned overloads own the byte movement and have each signed overload reinterpret its argument, call the unsigned one and reinterpret the result. Reversing bytes does not care what the top bit means, and a cast between signed and unsigned integers of equal width keeps the bit pattern. The sign question then disappears instead of being answered three times. The Int64 overload becomes a cast to UInt64, a call to Invert and a cast back, and int and Int16 follow the same shape.

I also consider building the wider reversals out of the narrower ones, so that 64 bits is two swapped 32-bit halves and only the 16-bit version shifts single bytes. It would remove more text, but it replaces a flat expression with nested calls, and the mask table is easy to check by eye once there is only one per width. Going through BitConverter and reversing an array would allocate for every header field, which is a poor trade for frame parsing. So I keep the unsigned expressions as they are and remove only the signed duplicates.

A negative value is the interesting example. For the Int16 value -2, the bits are 0xFFFE. Today it is promoted to int as 0xFFFFFFFE, the masked right shift gives 0x00FF, the left shift gives 0xFFFFFE00, and the cast of their union leaves 0xFEFF, which is -257. In the new form the cast gives the UInt16 0xFFFE, which promotes to 0x0000FFFE; the shifts give 0xFF and 0xFFFE00, the cast to UInt16 leaves 0xFEFF, and the cast back to Int16 is again -257. The same reasoning at 64 bits takes -2 to 0xFEFFFFFFFFFFFFFF, or -72057594037927937, both before and after.

Overload resolution needs a little care, since all these methods share one name. The inner cast selects the unsigned overload by exact match; without it a signed method would call itself forever. All the public signatures stay, so callers that assign the result back into the same header field, as the frame and GBD header code does, still bind to the overload they use now.

The casts rely on the ordinary unchecked arithmetic context. That is not a new dependency: the existing 16-bit overloads already count on their final cast discarding high bits, so 0x1234 would overflow there under a checked build. I therefore follow the plain cast style already used and do not wrap only some of the conversions in unchecked.

With the signed expressions gone, the pragmas can go everywhere. The UInt64 and UInt32 terms are unsigned throughout, and the UInt16 operand is promoted to int by zero extension, so I expect no 675 warning from any of them; a build should confirm it. The explanation of operator precedence and masking belongs next to the UInt64 expression now, and the remark in the file header that each integer overload shifts and masks has to be corrected, because only the unsigned ones will.

The Guid overload has a similar problem in miniature: twelve assignments through one temp variable to reverse bytes 0-3, 4-5 and 6-7. Array.Reverse with an offset and a length says the same in three calls, and System is already imported. The array comes from ToByteArray, which returns a fresh copy, so reversing in place touches nothing shared. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66; both forms turn that into 00 11 22 33 44 55 66 77 and yield 33221100-5544-7766-8899-aabbccddeeff. The HTTP code takes the bytes of such a result for its video id, so this order must not move.

Tests should pin fixed values for all seven overloads rather than only checking that inverting twice returns the input, because an identity function would pass that too. The useful integer cases are a pattern with distinct bytes such as 0x0102030405060708, zero, -1, -2, the minimum of each signed type, and a small positive value like 0x80, whose 32-bit reversal is int.MinValue. Comparing signed results with the unsigned overload on the same bits is a sensible extra check, and the Guid above covers the three reversed fields as well as the untouched last eight bytes.

@@ -1,6 +1,7 @@
 /*
- * Reverses the byte order of 16-, 32- and 64-bit integers and of a Guid's first three fields; each
- * integer overload moves every byte to its mirrored position with shifts and masks.
+ * Reverses the byte order of 16-, 32- and 64-bit integers and of a Guid's first three fields. The
+ * unsigned overloads move every byte to its mirrored position with shifts and masks; the signed
+ * ones reinterpret their bits as unsigned and reuse them.
  */
 using System;
 
@@ -10,25 +11,16 @@
     {
         public static Int64 Invert(Int64 value)
         {
-#pragma warning disable 675
-            // Shift binds tighter than & and & tighter than |, so each term is the shifted value
-            // masked to one byte: 0x0102030405060708 becomes 0x0807060504030201. The top byte is
-            // shifted as UInt64 so no sign bits fill in, and the last term needs no mask because
-            // the left shift drops the rest; the UInt64 overload below is the same without casts.
-            return (Int64) ((UInt64) value >> 8 * 7) |
-                   value >> 8 * 5 & 0x000000000000FF00 |
-                   value >> 8 * 3 & 0x0000000000FF0000 |
-                   value >> 8 * 1 & 0x00000000FF000000 |
-                   value << 8 * 1 & 0x000000FF00000000 |
-                   value << 8 * 3 & 0x0000FF0000000000 |
-                   value << 8 * 5 & 0x00FF000000000000 |
-                   value << 8 * 7;
-#pragma warning restore 675
+            // The cast to UInt64 keeps the bit pattern, so the sign bit travels as plain data and
+            // the shifts and masks stand only in the unsigned overload.
+            return (Int64) Invert((UInt64) value);
         }
 
         public static UInt64 Invert(UInt64 value)
         {
-#pragma warning disable 675
+            // Shift binds tighter than & and & tighter than |, so each term is the shifted value
+            // masked to one byte: 0x0102030405060708 becomes 0x0807060504030201. The first and
+            // last terms need no mask, because unsigned shifts fill the vacated bits with zeros.
             return value >> 8 * 7 |
                    value >> 8 * 5 & 0x000000000000FF00 |
                    value >> 8 * 3 & 0x0000000000FF0000 |
@@ -37,47 +29,33 @@
                    value << 8 * 3 & 0x0000FF0000000000 |
                    value << 8 * 5 & 0x00FF000000000000 |
                    value << 8 * 7;
-#pragma warning restore 675
         }
 
         public static int Invert(int value)
         {
-#pragma warning disable 675
-            // Same pattern over four bytes: 0x11223344 becomes 0x44332211; the unsigned cast keeps
-            // a negative value's sign bits out of the low byte.
-            return (int) ((UInt32) value >> 8 * 3) |
-                   value >> 8 * 1 & 0x0000FF00 |
-                   value << 8 * 1 & 0x00FF0000 |
-                   value << 8 * 3;
-#pragma warning restore 675
+            return (int) Invert((UInt32) value);
         }
 
         public static UInt32 Invert(UInt32 value)
         {
-#pragma warning disable 675
+            // Same pattern over four bytes: 0x11223344 becomes 0x44332211.
             return value >> 8 * 3 |
                    value >> 8 * 1 & 0x0000FF00 |
                    value << 8 * 1 & 0x00FF0000 |
                    value << 8 * 3;
-#pragma warning restore 675
         }
 
         public static Int16 Invert(Int16 value)
         {
-#pragma warning disable 675
-            // The operand is promoted to int; the 0x00FF mask strips sign bits from the right
-            // shift and the cast drops bits above 16, so 0x1234 becomes 0x3412.
-            return (Int16) (value >> 8 * 1 & 0x00FF |
-                            value << 8 * 1);
-#pragma warning restore 675
+            return (Int16) Invert((UInt16) value);
         }
 
         public static UInt16 Invert(UInt16 value)
         {
-#pragma warning disable 675
+            // The operand is promoted to int with zeros above bit 15, so no mask is needed; the
+            // cast drops what the left shift moves past 16 bits, so 0x1234 becomes 0x3412.
             return (UInt16) (value >> 8 * 1 |
                              value << 8 * 1);
-#pragma warning restore 675
         }
 
         public static Guid Invert(Guid value)
@@ -85,18 +63,9 @@
             // Guid.ToByteArray stores the first 4-, 2- and 2-byte fields little-endian; swapping
             // bytes 0-3, 4-5 and 6-7 reverses those fields while bytes 8-15 keep their order.
             var ret = value.ToByteArray();
-            var temp = ret[0];
-            ret[0] = ret[3];
-            ret[3] = temp;
-            temp = ret[1];
-            ret[1] = ret[2];
-            ret[2] = temp;
-            temp = ret[4];
-            ret[4] = ret[5];
-            ret[5] = temp;
-            temp = ret[6];
-            ret[6] = ret[7];
-            ret[7] = temp;
+            Array.Reverse(ret, 0, 4);
+            Array.Reverse(ret, 4, 2);
+            Array.Reverse(ret, 6, 2);
             return new Guid(ret);
         }
     }
